Holding or releasing kitchen orders and items gives the operator almost no feedback. A change that works says nothing in the status line. An order that is already in the wanted state is ignored in silence. When a hold of all orders stops on an error, nobody learns how many orders went through first.

Please have these actions report their outcome: a confirmation for an order or for chosen items, counts when all orders are handled (including those already in that state), the reason when there is nothing to do, and the progress next to the error when a run stops early. Stopping at the first error, permission prompts and single-order error texts stay as they are.

The four hold handlers speak only when something goes wrong. In the two order handlers the loop calls SetStatus when a result is an error, and after the loop the basket is reloaded. In the two item handlers SetStatus(rr) runs only when rr.IsNotOk() is true. A successful change therefore leaves the status line untouched, and the operator has to work out from the redrawn basket whether the kitchen hold took effect.

That matters most when all orders are handled at once. The basket reload is given DbVars.receipt, a single receipt, so at best it shows the state of one order. The others changed by the same action are probably not on screen at that moment. The handler does know the answer, because it holds the filtered list and walks through it, but it never passes that knowledge on.

There is a second silent path. The filter keeps receipts that are initialized, not finalized and not yet held, and the next line simply returns if nothing is left. Pressing hold on an order that is already on hold therefore looks exactly like pressing a dead button. The same goes for releasing an order that was never held, and for having no open order at all.

The third gap is the partial run. The loop stops at the first error, and the comment above it says as much: receipts before the failing one stay held and the rest are left unchanged. The operator sees only the error text. Nothing tells them whether none, one or nearly all of the orders reached the kitchen hold before it stopped, although that is exactly what they need to decide whether to try again.

I want each of these three cases to end in one clear message. For the order handlers I split the existing filter in two: first the open receipts, meaning initialized and not finalized, then the ones that still need the change. The conditions are the same and are applied in the same order, so the list that is worked on does not change. The split only gives me a place to count open receipts that are already in the requested state.

Take five open orders, two of them already held, and hold all. Today the list has three entries, the prompt reads "Hold ALL 3 Orders", three calls succeed and no message follows. With the new lines the list and prompt are the same, and the status reads "Orders put on hold: 3 (already on hold: 2)". The figure in brackets matters, because otherwise an operator who knows there are five orders would wonder about the missing two. If none were held beforehand, the bracket is left out.

Now take three orders, none held, where the second call returns an error whose text is E. Today the status is E, the first order is held and the third is never tried. With the new lines the data ends up the same, and the status is "E (Orders put on hold: 1 of 3)". I keep the error in front because it is the reason the run stopped and the part that must not be lost if the line is cut short. If the very first call fails, the count reads "0 of 3", which is just as useful to know.

I consider letting the loop carry on past a failing receipt and decide against it. The present rule is deliberate enough to have its own comment, and a fault in the data layer would probably repeat for every remaining order. Reporting progress removes the uncertainty without altering what gets written. It also gives me a simple test for failure: the loop leaves early only on an error, so the number done equals the number in the list exactly when everything went through. I do not have to rely on the error text being non-null.

When a single order is handled, a count would only be noise. Success gives "Order put on hold" or "Order taken off hold", and a failure shows the error text alone, as it does now. The program calls both order handlers from the function dispatcher with a flag derived from an argument, and elsewhere with true, so the two wordings depend on the parameter each method already has. No signature of an existing method changes.

For the case with nothing to do, the message gives the cause. If some open receipts were skipped because they are already in the wanted state, the text says so, in the singular for one order and in the plural for all. If there were none, it says there are no open orders to hold or unhold. I show these as failures, since the requested action did not happen. They appear before the permission check, which is where the silent return stands today, so nobody is asked for authorisation when there is nothing to authorise.

The two order handlers are near copies, so I put the wording in two small private methods that take a hold flag instead of writing the texts out twice. I leave the loops themselves in place. Folding them into one routine would mean passing the authorising user and the result object through a new signature, which is a larger restructuring than the messages call for. The item handlers each need only one extra branch, so they get it directly: "Items put on hold: n" or "Items taken off hold: n", where n is how many items were chosen in the dialog. A dialog closed with nothing chosen still changes nothing and stays silent, because it is a cancellation.

The order of calls needs some care. Today an error status is set before OnReloadBasket runs, so I set the new messages at the same point, after the loop and before the reload. If the reload were to clear the status line, the errors would already suffer from it today, so this is the safe position. How a non-failure status is styled is decided in SetStatus, which I should check on screen once.

An exception thrown in the middle of the loop still goes to the catch block and TraceHelper.Ex, so no count appears in that case. I leave that alone: the catch covers the whole handler, and a summary there would have to guess which step failed. Two comments do need to change. The one above the filter says receipts on hold are not counted, which stops being true, and the overview at the top of the file should mention that the hold handlers now report their result.

Tests should pin down the texts and the data together. The useful cases are one order held and released; one order already in the requested state; all orders with some skipped and with none skipped; a run whose second receipt fails, checking that the third is not attempted and the count reads one; and the item dialogs with two items chosen and with none. A refused permission check should also be covered, to confirm that it still returns before any receipt is touched and adds no message of its own.

@@ -8,7 +8,8 @@
  * leaves the screen running. The tag and navigation handlers call ZeroFunc(forceShowMenu: true) in
  * finally, so it also runs after early returns and cancelled popups. The guest count and hold
  * handlers call MainHelper.CheckLevel before any data change, and a refusal returns without
- * changing anything.
+ * changing anything. The hold handlers also report their outcome with SetStatus: what was changed,
+ * how far a stopped batch got, or why there was no order to change.
  */
 using DPUruNet;
 using Equin.ApplicationFramework;
@@ -470,34 +471,97 @@
         #region HOLD
 
         /// <summary>
+        /// Tells the user why there is no order to hold or unhold. skippedCount is the number of
+        /// open receipts already in the requested state.
+        /// </summary>
+        private void ShowNoHoldOrdersStatus(bool hold, bool allReceipts, int skippedCount)
+        {
+            string text;
+            if (skippedCount == 0)
+            {
+                text = hold ? "No open orders to hold!" : "No open orders to unhold!";
+            }
+            else if (allReceipts)
+            {
+                text = hold ? "All open orders are already on hold!" : "No open orders are on hold!";
+            }
+            else
+            {
+                text = hold ? "Order is already on hold!" : "Order is not on hold!";
+            }
+            SetStatus(text, isFailure: true);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a hold or unhold run over orders. Counts are shown only when all
+        /// receipts were requested; a single order gets a plain confirmation or the plain error.
+        /// </summary>
+        private void ShowHoldOrdersStatus(bool hold, bool allReceipts, int doneCount, int totalCount,
+            int skippedCount, string errorText)
+        {
+            var action = hold ? "put on hold" : "taken off hold";
+
+            // The run stops early only on an error, so equal counts mean that every order went
+            // through.
+            if (doneCount == totalCount)
+            {
+                var text = $"Order {action}";
+                if (allReceipts)
+                {
+                    text = $"Orders {action}: {doneCount}";
+                    if (skippedCount > 0)
+                    {
+                        text += hold ? $" (already on hold: {skippedCount})" : $" (already off hold: {skippedCount})";
+                    }
+                }
+                SetStatus(text, isFailure: false);
+                return;
+            }
+
+            // The error comes first, because it is the reason why the run stopped.
+            SetStatus(allReceipts ? $"{errorText} (Orders {action}: {doneCount} of {totalCount})" : errorText,
+                isFailure: true);
+        }
+
+        /// <summary>
         /// Puts one receipt, or every loaded receipt when holdAllReceipts is true, on kitchen hold
-        /// after one permission check for the whole batch.
+        /// after one permission check for the whole batch, and reports the outcome.
         /// </summary>
         private void Func_Hold_Order(bool holdAllReceipts = false)
         {
             try
             {
                 var receipts = !holdAllReceipts ? new List<Receipts> { DbVars.receipt } : DbVars.allreceipts;
-                // Keeps only receipts that are initialized, not finalized and not already held, so
-                // receipts already on hold are skipped and not counted.
-                var list = receipts?.Where(r => r.IsInit() && DbVars.IsNotNullAndNotFinalized(r, false) && r.iskitchenhold == false).ToList();
-                if (list.IsNOE()) return;
+                // Open receipts are initialized and not finalized. Only those not already held are
+                // processed; the ones already on hold are skipped and counted for the status text.
+                var openReceipts = receipts?.Where(r => r.IsInit() && DbVars.IsNotNullAndNotFinalized(r, false)).ToList();
+                var list = openReceipts?.Where(r => r.iskitchenhold == false).ToList();
+                var skippedCount = openReceipts?.Count(r => r.iskitchenhold == true) ?? 0;
+                if (list.IsNOE())
+                {
+                    ShowNoHoldOrdersStatus(true, holdAllReceipts, skippedCount);
+                    return;
+                }
 
                 // With holdAllReceipts the prompt shows how many orders passed the filter.
                 if (!MainHelper.CheckLevel("secpro_hold_items",
                             holdAllReceipts ? $"Hold ALL {list.Count} Orders" : "Hold Order", out var user)) return;
 
                 // The loop stops at the first error, so receipts before the failing one stay held
-                // and the rest are left unchanged.
+                // and the rest are left unchanged; doneCount records how far it got.
+                var doneCount = 0;
+                string errorText = null;
                 foreach (var receipt in list)
                 {
                     var rr = DbOrder.HoldReceiptAndRItems(null, receipt, true, null, null, true, user);
                     if (rr != null && rr.IsError)
                     {
-                        SetStatus(rr.Text, rr.IsError);
+                        errorText = rr.Text;
                         break;
                     }
-                }
+                    doneCount++;
+                }
+                ShowHoldOrdersStatus(true, holdAllReceipts, doneCount, list.Count, skippedCount, errorText);
 
                 // forceClearRows asks the basket to rebuild its rows, because the hold state of
                 // the whole receipt changed.
@@ -518,21 +582,32 @@
             try
             {
                 var receipts = !unholdAllReceipts ? new List<Receipts> { DbVars.receipt } : DbVars.allreceipts;
-                var list = receipts?.Where(r => r.IsInit() && DbVars.IsNotNullAndNotFinalized(r, false) && r.iskitchenhold == true).ToList();
-                if (list.IsNOE()) return;
+                // Open receipts that are not on hold are skipped and counted for the status text.
+                var openReceipts = receipts?.Where(r => r.IsInit() && DbVars.IsNotNullAndNotFinalized(r, false)).ToList();
+                var list = openReceipts?.Where(r => r.iskitchenhold == true).ToList();
+                var skippedCount = openReceipts?.Count(r => r.iskitchenhold == false) ?? 0;
+                if (list.IsNOE())
+                {
+                    ShowNoHoldOrdersStatus(false, unholdAllReceipts, skippedCount);
+                    return;
+                }
 
                 if (!MainHelper.CheckLevel("secpro_hold_items",
                             unholdAllReceipts ? $"Unhold ALL {list.Count} Orders" : "Unhold Order", out var user)) return;
 
+                var doneCount = 0;
+                string errorText = null;
                 foreach (var receipt in list)
                 {
                     var rr = DbOrder.HoldReceiptAndRItems(null, receipt, false, null, null, true, user);
                     if (rr != null && rr.IsError)
                     {
-                        SetStatus(rr.Text, rr.IsError);
+                        errorText = rr.Text;
                         break;
                     }
-                }
+                    doneCount++;
+                }
+                ShowHoldOrdersStatus(false, unholdAllReceipts, doneCount, list.Count, skippedCount, errorText);
 
                 OnReloadBasket(this, new ReloadBasket_Args { receipt = DbVars.receipt, forceClearRows = true });
             }
@@ -585,6 +660,7 @@
                     // passes its items in the fifth argument instead.
                     var rr = DbOrder.HoldReceiptAndRItems(null, receipt, null, resultRItems, null, true, user);
                     if (rr.IsNotOk()) SetStatus(rr);
+                    else SetStatus($"Items put on hold: {resultRItems.Count()}", isFailure: false);
 
                     OnReloadBasket(this, new ReloadBasket_Args { receipt = DbVars.receipt });
                 }
@@ -629,6 +705,7 @@
                 {
                     var rr = DbOrder.HoldReceiptAndRItems(null, receipt, null, null, resultRItems, true, user);
                     if (rr.IsNotOk()) SetStatus(rr);
+                    else SetStatus($"Items taken off hold: {resultRItems.Count()}", isFailure: false);
 
                     OnReloadBasket(this, new ReloadBasket_Args { receipt = DbVars.receipt });
                 }
